When a text stops flashing, whether it is unregistered on its own or everything is cleared, it always ends up plain white. That is only right for labels that were white to begin with. A price shown in yellow, or a greyed-out label, loses its own colour and transparency after one highlight and never gets them back. I'd like a setting in the inspector that makes texts return to the colour they had when they started flashing. It should be off by default, so existing scenes keep ending on white unless someone opts in.

The cause is simple: nothing remembers what a text looked like before it joined the flashing set. RegisterText adds the text to FlashingTexts and calls FlashText, and from then on the tween's updates write the dummy's colour onto it. When UnRegisterText lets the text go, it assigns Color.white, a fixed guess at the resting colour. Clear does the same for the whole set through StopFlashingText, whose UpdateText call turns every current text white before the list is emptied.

So the colour has to be captured at registration, before the text joins the list. The existing Contains check helps here: a text that is already flashing is ignored, so a second registration cannot overwrite the stored colour with one of the flashing colours. I keep the colours in a dictionary keyed by the text, next to the list. Replacing the list with the dictionary is tempting, but the list already drives the flashing, and swapping it out would touch code that has nothing to do with this need.

Take a label with colour (1, 0.8, 0, 1). Today it is registered, flashes, and comes out of UnRegisterText as (1, 1, 1, 1). With the option on, the stored value goes back and it ends as (1, 0.8, 0, 1). A half-transparent grey of (0.5, 0.5, 0.5, 0.5) shows the loss more clearly: today it becomes fully opaque white, while the restored value brings back the alpha as well, because I store the whole Color. With the option off, both still end as (1, 1, 1, 1).

I make this a serialized bool, RestoreOriginalColors, defaulting to false. Restoring unconditionally would be shorter, but some scene may rely on labels turning white after their first highlight, and that would have to be checked label by label. PCUIController hands Initialize to a VMDebug.Try call as a plain method, so the option belongs in the inspector with the other settings rather than in a new argument. Capturing happens whatever the option says, and the option is read only when a text is let go, so switching it in the inspector during play works for texts that are already flashing.

Both ways of letting go should share one rule, so I put it in a small ResetText method that picks the stored colour or white and then drops the stored entry. UnRegisterText calls it where it assigns white now, still before the text leaves the list. The Clear overload that takes a list goes through UnRegisterText, so it follows along without any change of its own.

The Clear without arguments needs more care about order. StopFlashingText has to run first, because it ends the tween and paints the current texts white; resetting before it would have the restored colours painted over straight away. So Clear stops the flashing, then resets each text, then empties the list. The brief white in between falls inside one call, so no frame should show it. ResetText alters only the text's colour and the dictionary, so looping over FlashingTexts while calling it is fine, and every stored colour is gone by the time Clear returns.

One limit is worth accepting. If other code gives a text a new colour while it is flashing, the tween overwrites that colour on its next update anyway, and the text returns to the colour it had at registration, not the later one. I think that is the least surprising meaning of its own colour. A text that is registered again afterwards is captured afresh with whatever colour it has then. Some comments also stop being true, since they promise white in every case, so they need to describe both outcomes.

A test should register a non-white, partly transparent text and check its colour after UnRegisterText, after Clear, and after Clear with a list, once with the option on and once with it off. It should also register the same text twice while it is flashing and confirm that the first colour is the one restored. A last useful case is two texts with different colours, where unregistering one returns only that one to its own colour and leaves the other in the flashing set.

@@ -3,7 +3,9 @@
  * tween runs on a dummy RectTransform's Image, and every tween update copies that Image's colour
  * onto each registered text. Initialize hooks register, unregister and clear to the price-check
  * event. The tween starts with the first registration. It is cancelled when the last text is
- * removed or on Clear, which leaves the dummy and the texts white. The tween ignores time scale,
+ * removed or on Clear, which leaves the dummy white. A text that stops flashing turns white, or
+ * returns to the colour it was registered with if RestoreOriginalColors is set. The tween ignores
+ * time scale,
  * so the flashing continues while game time is paused.
  */
 using System;
@@ -34,7 +36,19 @@
 
         [SerializeField] private RectTransform FlashTextDummy;
 
+        /// <summary>
+        /// If set, a text that stops flashing gets back the colour it had when it was registered.
+        /// Otherwise it turns white.
+        /// </summary>
+        [SerializeField] private bool RestoreOriginalColors = false;
+
         #region Private Fields
+
+        /// <summary>
+        /// The colour each flashing text had when it was registered. Filled whether or not
+        /// RestoreOriginalColors is set, so the option can be switched while texts are flashing.
+        /// </summary>
+        private Dictionary<TextMeshProUGUI, Color> OriginalColors = new Dictionary<TextMeshProUGUI, Color>();
 
         /// <summary>
         /// Cached lazily from FlashTextDummy, because UpdateText reads the colour from here on
@@ -67,6 +81,9 @@
             // restarted.
             if (!FlashingTexts.Contains(text))
             {
+                // The colour must be read before the text joins the list, because UpdateText
+                // overwrites it from then on.
+                OriginalColors[text] = text.color;
                 FlashingTexts.Add(text);
                 FlashText(text);
             }
@@ -76,9 +93,9 @@
         {
             if (FlashingTexts.Contains(text))
             {
-                // The text is reset to white here because UpdateText stops touching it once it
-                // leaves the list.
-                text.color = Color.white;
+                // The text is reset here because UpdateText stops touching it once it leaves the
+                // list.
+                ResetText(text);
                 FlashingTexts.Remove(text);
 
                 if (FlashingTexts.Count == 0)
@@ -115,13 +132,26 @@
         }
 
         /// <summary>
-        /// StopFlashingText runs before the list is cleared, so its UpdateText call turns every
-        /// current text white first.
+        /// StopFlashingText runs first, because its UpdateText call turns every current text white
+        /// and would overwrite the colours that ResetText restores.
         /// </summary>
         public void Clear()
         {
             StopFlashingText();
+            foreach (var text in FlashingTexts)
+            {
+                ResetText(text);
+            }
             FlashingTexts.Clear();
+        }
+
+        /// <summary>
+        /// Gives a registered text its resting colour and forgets the colour stored for it.
+        /// </summary>
+        private void ResetText(TextMeshProUGUI text)
+        {
+            text.color = RestoreOriginalColors ? OriginalColors[text] : Color.white;
+            OriginalColors.Remove(text);
         }
 
         /// <summary>
